When a pursuit countdown towards combat is running against one enemy and a different enemy gives up the chase, the countdown drops to zero and has to start over. With several enemies around, the player gets extra time for no reason and the timer jumps. A countdown should be called off only by the enemy it is running against, by distance, or, for an enemy the player targeted, by a change of target. A pursuit countdown abandoned on distance should also report just zero, as a targeted one does, instead of progress followed by zero. Start, completion and cancellation should follow one set of rules for every kind of countdown.

The fault is in the handler for an enemy turning passive. It takes the enemy out of persuingEnemies by instance ID, which is right, and then looks only at persutCombatInitiated. If that flag is set, it sends a zero timer, clears initiatingCombat and forgets combatTarget. The enemy passed in is never compared with combatTarget, so any enemy losing interest cancels whatever pursuit countdown happens to be running. The comment above the handler even says so.

A concrete case shows the cost. Say enemy A starts a pursuit countdown at time 10.0 and stays in range, and enemy B goes passive at 11.5. The duration is 1.75 seconds, since the existing comment says 0.875 seconds gives 0.5, so the timer stands at about 0.86. Under the present lines it falls to zero. The next search finds A still in range and sets initiateCombatTime to the current time, so combat comes no earlier than about 13.25 instead of just after 11.75. If A is persistent, that restart also calls PlayEnemyAttackSound a second time.

The smallest fix is to add a comparison with combatTarget to that one condition. I don't think that is safe alone, because of how the flags are handled elsewhere. When a pursuit countdown completes, the present code clears initiatingCombat and combatTarget but leaves persutCombatInitiated and persistantCombatInitiated as they were. Today the passive handler covers for this by dropping persutCombatInitiated for any enemy at all.

Once the handler cares which enemy it is told about, that cover is gone. After a completed countdown combatTarget is null, so no passive event matches and the pursuit flag could stay true. If inPersuit then goes false because both enemy lists are empty, a later countdown on an enemy the player targeted could run with the pursuit flag still set. It would use the wider range, ignore a change of target and probably be announced as pursuit combat. The flags therefore have to live exactly as long as the countdown they describe.

That moves me from a one-line condition to giving the countdown a proper life cycle. The same state is set by hand in three places and torn down by hand in five, with lists of assignments that do not all match. The missing flag clears on completion are what such copies lead to. I would rather have one way to begin a countdown, one to cancel it and one to complete it, with the last two sharing a single reset.

Beginning takes the target and whether it is a pursuit and a persistent one, and stores all of it together with the start time. The persistent search passes true for both, the pursuing search passes true and false, and the targeted enemy passes false for both. Writing both flags every time means a new countdown never inherits its kind from the last one. The attack sound stays at the persistent call site, because it belongs to that match and not to countdowns in general.

I considered replacing the two booleans with an enum of countdown kinds. It would rule out the meaningless combination of persistent without pursuit, but the flags are also read where combat is announced, so the change would spread without making the outcome any better. Keeping the booleans and controlling when they change is enough here.

The running half of UpdateCombat can then become one path. Pursuit and targeted countdowns differ in two ways only: the range they tolerate, and whether a change of lockedTransform counts. I choose the range from persutCombatInitiated and work out whether the lock has moved, true only for a targeted countdown. After that, both kinds share the same cancel, progress and completion steps. The distance test stays a strict greater-than, so a ship exactly at the limit keeps its countdown, and completion still needs the elapsed time to exceed the duration.

Joining the branches removes one visible difference. At present a pursuit countdown sends its progress before testing the distance. With 0.875 seconds elapsed and the target just beyond PERSUE_COMBAT_RANGE, listeners get 0.5 and then 0.0 in the same frame. The targeted branch tests first and sends only 0.0. Under the new lines both test first, so that input gives a single 0.0. This is what the task asks for, and a listener that treats any positive value as a live countdown no longer gets a false one.

The order within completion matters and I keep it. PlayerData.CurrentEnemy is set from the target's root before StartCombat, and StartCombat runs while the flags still hold the countdown's kind. Only then does the reset send zero and clear the state, after which the target goes into oldCombatTargets and SetTargetsNull releases the lock. Resetting first would lose the pursuit and persistent marks. I also hold the target in a local, so that it can still be recorded once the reset has cleared combatTarget.

Cancelling is the reset plus clearing oldCombatTargets, which every cancel path already does. Completion must not clear that list, since it adds to it, so the clearing stays out of the shared reset. For a targeted countdown the reset now also writes false to the two pursuit flags, which has no effect there because such a countdown begins with both false.

In the passive handler the new condition is that a pursuit countdown is running and its combatTarget is the enemy being reported. Both halves matter. A targeted countdown against an enemy that turns passive is left alone today, and it should stay that way, because the player chose that fight. The final check that lowers inPersuit when both lists are empty does not change. If the reported enemy is also in persistantEnemies, its countdown is cancelled and the next search may start it again, just as now.

Nothing public changes shape. The tutorial code finds this component by its type and will go on doing so, and the new methods are private. The comment on the passive handler has to change since it describes the very behaviour I am removing, and the flags deserve a note saying that they hold only while a pursuit countdown runs.

A test should pin the two-enemy case first: begin a countdown on A, report B passive, and expect no zero and completion at the original time. Reporting A passive must still send zero and stop it. I would also check that a pursuit countdown leaving range sends one zero and no progress in that frame, that switching target cancels a targeted countdown but not a pursuit one, and that a targeted fight after a completed pursuit fight is not announced as pursuit or persistent. That last case guards the flag lifetime, which is the part most easily broken later.

@@ -580,6 +580,7 @@
 
 		bool inPersuit = false;
 
+		// Both describe the running countdown and are true only while a pursuit one runs.
 		bool persutCombatInitiated = false;
 		bool persistantCombatInitiated = false;
 
@@ -603,11 +604,8 @@
 						{
 							if (playerTrigger.Collisions[i].Transform.root == persistantEnemies[j] && Vector3.SqrMagnitude(_transform.position - playerTrigger.Collisions[i].Transform.position) < PERSUE_COMBAT_RANGE)
 							{
-								initiatingCombat = true;
 								PlayEnemyAttackSound();
-								initiateCombatTime = Time.time;
-								combatTarget = persistantEnemies[j];
-								persutCombatInitiated = persistantCombatInitiated = true;
+								BeginCombatCountdown(persistantEnemies[j], true, true);
 								return;
 							}
 						}
@@ -617,10 +615,7 @@
 						{
 							if (playerTrigger.Collisions[i].Transform.root == persuingEnemies[j] && Vector3.SqrMagnitude(_transform.position - playerTrigger.Collisions[i].Transform.position) < PERSUE_COMBAT_RANGE)
 							{
-								initiatingCombat = true;
-								initiateCombatTime = Time.time;
-								combatTarget = persuingEnemies[j];
-								persutCombatInitiated = true;
+								BeginCombatCountdown(persuingEnemies[j], true, false);
 								return;
 							}
 						}
@@ -636,67 +631,74 @@
 				{
 					if (playerTrigger.Collisions[i].Transform.root == lockedTransform.root && Vector3.SqrMagnitude(_transform.position - playerTrigger.Collisions[i].Transform.position) < COMBAT_RANGE)
 					{
-						initiatingCombat = true;
-						initiateCombatTime = Time.time;
-						combatTarget = lockedTransform;
+						BeginCombatCountdown(lockedTransform, false, false);
 					}
 				}
 			}
 			else
 			{
-				// Pursuit countdowns cancel only on distance, while locked ones also cancel if the
-				// lock moves to another transform; the timer sent is elapsed time over duration
-				// clamped to 0..1, so 0.875 seconds gives 0.5.
-				if (persutCombatInitiated)
-				{
-					MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01((Time.time - initiateCombatTime) / COMBAT_TIMER_DURATION));
-					if (Vector3.SqrMagnitude(_transform.position - combatTarget.position) > PERSUE_COMBAT_RANGE)
-					{
-						MissionMapEvents.UpdateCombatTimer(0.0f);
-						initiatingCombat = false;
-						combatTarget = null;
-						oldCombatTargets.Clear();
-						persutCombatInitiated = false;
-						persistantCombatInitiated = false;
-
-					}
-					else if (Time.time - initiateCombatTime > COMBAT_TIMER_DURATION)
-					{
-						// CurrentEnemy is read from the MapShip on the target's root before
-						// StartCombat, so it is set when the combat event fires.
-						PlayerData.CurrentEnemy = combatTarget.root.GetComponent<MapShip>().ShipData;
-						StartCombat(combatTarget);
-						MissionMapEvents.UpdateCombatTimer(0.0f);
-						initiatingCombat = false;
-						oldCombatTargets.Add(combatTarget);
-						combatTarget = null;
-						// The lock is released last, after the target is recorded and the
-						// countdown state reset.
-						SetTargetsNull();
-					}
-				}
-				else if (lockedTransform != combatTarget || Vector3.SqrMagnitude(_transform.position - combatTarget.position) > COMBAT_RANGE)
-				{
-					MissionMapEvents.UpdateCombatTimer(0.0f);
-					initiatingCombat = false;
-					combatTarget = null;
-					oldCombatTargets.Clear();
-				}
-				else
-				{
-					MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01((Time.time - initiateCombatTime) / COMBAT_TIMER_DURATION));
-					if (Time.time - initiateCombatTime > COMBAT_TIMER_DURATION)
-					{
-						PlayerData.CurrentEnemy = combatTarget.root.GetComponent<MapShip>().ShipData;
-						StartCombat(combatTarget);
-						MissionMapEvents.UpdateCombatTimer(0.0f);
-						initiatingCombat = false;
-						oldCombatTargets.Add(combatTarget);
-						combatTarget = null;
-						SetTargetsNull();
-					}
-				}
-			}
+				// Pursuit countdowns cancel only on the wider distance, while locked ones also
+				// cancel if the lock moves to another transform.
+				float combatRange = persutCombatInitiated ? PERSUE_COMBAT_RANGE : COMBAT_RANGE;
+				bool lockMoved = !persutCombatInitiated && lockedTransform != combatTarget;
+				if (lockMoved || Vector3.SqrMagnitude(_transform.position - combatTarget.position) > combatRange)
+				{
+					CancelCombatCountdown();
+					return;
+				}
+
+				// The timer sent is elapsed time over duration clamped to 0..1, so 0.875 seconds
+				// gives 0.5.
+				float elapsed = Time.time - initiateCombatTime;
+				MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01(elapsed / COMBAT_TIMER_DURATION));
+				if (elapsed > COMBAT_TIMER_DURATION)
+				{
+					CompleteCombatCountdown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown against target; both flags are always written, so a countdown never
+		/// inherits its kind from the one before.
+		/// </summary>
+		private void BeginCombatCountdown(Transform target, bool pursuit, bool persistent)
+		{
+			initiatingCombat = true;
+			initiateCombatTime = Time.time;
+			combatTarget = target;
+			persutCombatInitiated = pursuit;
+			persistantCombatInitiated = persistent;
+		}
+
+		private void CancelCombatCountdown()
+		{
+			ResetCombatCountdown();
+			oldCombatTargets.Clear();
+		}
+
+		/// <summary>
+		/// CurrentEnemy is set before StartCombat so it is ready when the combat event fires, and
+		/// the reset comes after it because StartCombat reads the pursuit flags.
+		/// </summary>
+		private void CompleteCombatCountdown()
+		{
+			Transform target = combatTarget;
+			PlayerData.CurrentEnemy = target.root.GetComponent<MapShip>().ShipData;
+			StartCombat(target);
+			ResetCombatCountdown();
+			oldCombatTargets.Add(target);
+			// The lock is released last, after the target is recorded and the state reset.
+			SetTargetsNull();
+		}
+
+		private void ResetCombatCountdown()
+		{
+			MissionMapEvents.UpdateCombatTimer(0.0f);
+			initiatingCombat = false;
+			combatTarget = null;
+			persutCombatInitiated = false;
+			persistantCombatInitiated = false;
 		}
 
 		/// <summary>
@@ -915,19 +917,15 @@
 
 		/// <summary>
 		/// Removes the enemy only from the pursuing list, so inPersuit stays true while any
-		/// persistent enemy remains; any pursuit countdown is cancelled, whichever enemy it was
-		/// for.
+		/// persistent enemy remains; a pursuit countdown is cancelled only when it is running
+		/// against this enemy.
 		/// </summary>
 		private void MissionMapEvents_OnEnemyPassive(Transform enemy)
 		{
 			persuingEnemies.RemoveAll(x => x.GetInstanceID() == enemy.GetInstanceID());
-			if (persutCombatInitiated)
-			{
-				MissionMapEvents.UpdateCombatTimer(0.0f);
-				initiatingCombat = false;
-				combatTarget = null;
-				oldCombatTargets.Clear();
-				persutCombatInitiated = false;
+			if (persutCombatInitiated && combatTarget == enemy)
+			{
+				CancelCombatCountdown();
 			}
 			if (persuingEnemies.Count == 0 && persistantEnemies.Count == 0)
 			{
